When a silence check in the hub test fails, the output is only "Expected True, Actual False". Whatever message arrived is consumed and thrown away, so you cannot tell what the hub sent or to which callback. Tests that need the callback id of a reply also have to reach into the client's queue and repeat the 3000 ms wait by hand. The test client should offer a way to take a whole reply, with its callback id, under the usual timeout. Silence checks should name the unexpected message when they fail.

The test client keeps every parsed WsResponse in a BlockingCollection. Next waits up to 3000 ms and hands back only the Data of what it takes, or null. Silent waits 500 ms and returns true only when nothing arrives. If something does arrive, Silent takes it off the queue and drops it. The test asserts silence twice, for the newcomer that starts a different URI and for the sender of a sendOne. In both places it writes Assert.True on Silent, so a regression there reports a bare false. The message that broke the rule is gone by the time the assert fires.

The second rough spot is the Show check. That reply matters because of its callback id: it must carry "second", the newcomer's id, even though another client lines on in between. Next throws the callback id away, so the test calls first.Received.TryTake(out var show, 3000) directly. That repeats the timeout constant from Next and splits the "did anything arrive" check from the "what arrived" check. Any later test that cares about callback ids would have to do the same.

I want one primitive that takes a whole response with a timeout and returns null when nothing comes. I will call it NextResponse, with 3000 ms as the default, and build the rest on it. Next becomes NextResponse()?.Data, which gives exactly what it gives today: the data of the taken message, or null after 3000 ms. For silence I add Stray. It waits 500 ms through NextResponse and returns null when the client stays quiet. When something does arrive, it returns a short text with the data and the callback id. Assert.Null on that text then prints the offending message.

I considered having Stray return just the Data. But a stray response whose Data happens to be null would then look like silence and pass the check, and that would loosen it. Formatting both fields into one string means any arrival gives a non-null result, so Assert.Null(x.Stray()) fails in exactly the cases where Assert.True(x.Silent()) fails today. I keep Silent and redefine it as Stray() == null. Its doc comment stays true: it waits 500 ms, and an arriving message is still taken off the queue. Other test files may well use HubClient as it stands, so I change nothing that Silent, Next or Send return.

The Show check becomes var show = first.NextResponse(); followed by Assert.NotNull(show). The existing tuple comparison of (show.Data, show.CallbackId) against ("Show://acc", "second") stays as it is. The check is just as strict, but it now sits on the same helper as the other waits. NextResponse returning null relies on WsResponse being a reference type, which it probably is, given the static TryParse with an out parameter and the property access on the taken value. That still has to be checked when building.

The constructor comment says unparseable messages never reach Next or Silent. That remains true, and it also covers the two new members, so I extend the comment to name them. Otherwise a reader might think NextResponse sees raw frames. Nothing changes in how frames are filtered: TryParse still decides what lands in Received.

Here is what the output looks like for the news silence check. Suppose the hub wrongly answered the newcomer with start://news and callback cb. Today the assert reports only that Silent returned false, and the message is lost. With the new check, Assert.Null reports the value "start://news (callback id cb)". Now take the Show step when the hub answers with the wrong callback id, say "cb". Both versions fail on the tuple comparison with the actual pair visible. The only difference is that the null case is now reported by Assert.NotNull instead of a TryTake boolean.

The timeouts stay at 3000 ms for replies and 500 ms for silence, so the test takes no longer. The only extra cost is a string built when a stray message actually arrives. No server behaviour is exercised differently, and the order of sends and takes in HubAppStateRules is unchanged. Every assertion keeps at least its present strength, and the two silence assertions gain a readable failure.

@@ -40,8 +40,8 @@
 
         public HubClient()
         {
-            // Messages that do not parse as a WsResponse are dropped and never reach Next or
-            // Silent.
+            // Messages that do not parse as a WsResponse are dropped and never reach Next,
+            // NextResponse, Silent or Stray.
             _socket.OnMessage += (s, e) => { if (WsResponse.TryParse(e.Data, out var r)) Received.Add(r); };
             _socket.Connect();
         }
@@ -55,18 +55,37 @@
 
         public void SendRaw(string text) => _socket.Send(text);
 
+        /// <summary>
+        /// Takes the next whole response, callback id included, or returns null if nothing
+        /// arrives within the given time.
+        /// </summary>
+        public WsResponse NextResponse(int timeoutMs = 3000)
+        {
+            return Received.TryTake(out var r, timeoutMs) ? r : null;
+        }
+
         public string Next()
         {
             // Returns null if nothing arrives within 3000 ms, which makes the Equal asserts fail
             // with a visible null.
-            return Received.TryTake(out var r, 3000) ? r.Data : null;
+            return NextResponse()?.Data;
+        }
+
+        /// <summary>
+        /// Null when nothing arrives within 500 ms; otherwise the message is taken off the queue
+        /// and described with its data and callback id, so Assert.Null shows what arrived.
+        /// </summary>
+        public string Stray()
+        {
+            var r = NextResponse(500);
+            return r == null ? null : $"{r.Data} (callback id {r.CallbackId})";
         }
 
         /// <summary>
         /// True when nothing arrives within 500 ms; if a message does arrive, it is taken off the
         /// queue.
         /// </summary>
-        public bool Silent() => !Received.TryTake(out _, 500);
+        public bool Silent() => Stray() == null;
 
         public void Dispose() => _socket.Close();
     }
@@ -94,7 +113,8 @@
                 second.Send("lineOn", "PcClient@Start://Acc", "second");
                 Assert.Equal("Close://App", second.Next());
                 other.Send("lineOn", "Helper@start://acc");
-                Assert.True(first.Received.TryTake(out var show, 3000));
+                var show = first.NextResponse();
+                Assert.NotNull(show);
                 Assert.Equal(("Show://acc", "second"), (show.Data, show.CallbackId));
                 Assert.Equal("start://acc", other.Next());
 
@@ -103,7 +123,7 @@
                 Assert.Equal("start://news", first.Next());
                 // A newcomer whose start URI differs from the running client's gets no reply of
                 // its own.
-                Assert.True(news.Silent());
+                Assert.Null(news.Stray());
 
                 first.Send("broadcast", "hello://all");
                 Assert.Equal("hello://all", first.Next());
@@ -113,7 +133,7 @@
                 // sender hears nothing back.
                 first.Send("sendOne", new[] { "helper", "ping://one" });
                 Assert.Equal("ping://one", other.Next());
-                Assert.True(first.Silent());
+                Assert.Null(first.Stray());
 
                 // Unknown controllers and actions are dropped; the connection keeps working.
                 first.Send("nothing", "x");
